While the selected server is in alert, the main page paints the shield, bell and smiley images in the same grey it uses for an Unknown grade. An alert therefore looks exactly like "we don't know yet" and is easy to miss. It should be obvious at a glance.

The images should visibly pulse, fading out and back in, for as long as the alert lasts, and stop when it clears. A grade change during the alert must not restart the pulse. The pulse should be skipped when the system asks for fewer animations, and the hosting code should be able to turn it off.

Today `UpdateStatus` rebuilds the three `DrawingImage` sources from the view model. For each image the brush comes from `model.SelectedServerAlert ? GetBrushForGrade(Grade.Unknown) : GetBrushForGrade(...)`, so an alert forces all three to `CheckedGrey`. That is the only visual sign of the alert. Take a server whose shield grade is Unknown and which has no alert. It shows a grey shield. The same server in alert also shows a grey shield. The two states cannot be told apart, and an alert is the state most worth noticing.

The file already imports `System.Windows.Media.Animation` without using it, so animating the images fits the file. I considered a distinct alert colour instead. That would mean a new brush key, a dependency on a resource the styles probably do not define, and a change to the agreed meaning of grey during an alert. A pulse leaves the brush logic untouched: the images stay grey as the header comment says, and they also fade in and out so they read as "attention" rather than "unknown".

The animation goes on `UIElement.OpacityProperty` of `ProtectedImage`, `AlarmsImage` and `CyberAlarmImage`. I use a `DoubleAnimation` with `To` set to a minimum opacity, `AutoReverse = true` and `RepeatBehavior.Forever`. I do not set `From`. That way the animation starts from the image's own base opacity, whatever the XAML gives it, and returns to it on each cycle. When the alert clears, `BeginAnimation(UIElement.OpacityProperty, null)` removes the animation and the base value shows again. No opacity has to be saved or restored by hand. I keep the minimum opacity (0.3) and the fade duration (800 ms) as named values at the top of the class, so they are easy to tune. The duration needs `TimeSpan`, so `using System;` joins the imports.

`UpdateStatus` runs on every change of `SelectedServerAlert`, `ProtectedGrade`, `AlarmsGrade` and `CyberAlarmGrade`. If every call restarted the animation, a grade change during an alert would snap the images back to full opacity mid-pulse and start over. To avoid that I track whether the pulse is running and compare the wanted state with it. If they match, nothing happens. Only a real transition starts or stops the animations.

The wanted state is `alert && PulseOnAlert && SystemParameters.ClientAreaAnimation`. `ClientAreaAnimation` is the WPF view of the system setting that turns off client-area animations. People who have asked for less motion should not get a forever-blinking page. They still get the grey images, as today. The new public `PulseOnAlert` property, true by default, lets the host switch the effect off, for example on a wallboard where blinking is unwelcome. Its setter calls `UpdateStatus` when the value changes, so turning it off during an alert stops the pulse at once, and turning it back on starts it.

The call to the new pulse method sits at the very end of `UpdateStatus`, after all three image blocks and outside their `TryFindResource` checks. If a geometry resource is missing, that image keeps its previous source, but it should still pulse with the others. So the pulse must not depend on the geometry lookup succeeding. The early `return` when `Model` is not a `MainViewModel` skips the pulse as well, which is right: without a model there is no alert to show.

Two worked examples. First, `SelectedServerAlert` is true and `ProtectedGrade` is Good. Today the shield is drawn with `CheckedGrey` at constant opacity. With the change it is still drawn grey, but its opacity falls from its base value to 0.3 over 800 ms, rises back, and keeps doing so. Second, `SelectedServerAlert` is false and `ProtectedGrade` is Unknown. Both today and afterwards the shield is grey and still. The pulse state is false, it was already false, and no animation is touched. The difference between the two cases is exactly what the task asks for.

Callers see no change in how the page is created: `new MainPage()` still works and the constructor still calls `UpdateStatus` once. The only additions they can notice are the pulse during an alert and the optional `PulseOnAlert` property. If a host writes `new MainPage { PulseOnAlert = false }`, the constructor may already have started a pulse, because the view model may start in alert. The setter then runs `UpdateStatus` again, which sees the wanted state is false and removes the animation before the page is ever shown.

One limitation remains. If the user changes the system animation setting while an alert is running, the page does not react until the next property change triggers `UpdateStatus`. Listening for system parameter changes would add more wiring than this small option deserves. The pulse also keeps its clock while the page is unloaded. That is probably acceptable for a page that lives as long as the main window, but it is worth checking if pages are ever swapped in and out.

I need to update the header comment at the top of the file. It currently describes the alert only as grey painting, and it should also mention the pulse and when it is skipped. The `UpdateStatus` summary should say it also refreshes the alert pulse.

A test should pin down the following. With the alert set, each of the three images reports `HasAnimatedProperties`. Clearing the alert leaves none of them animated and returns their `Opacity` to its base value. Changing a grade while the alert stays set does not replace the running animation. Setting `PulseOnAlert` to false during an alert stops the animation, while the grey brush stays in place.

The brush choice in `GetBrushForGrade`, the smiley geometry choice and `ContextButtonClick` stay as they are. The alert still forces the Unknown brush through the same expressions as before.

@@ -2,9 +2,12 @@
  * Code-behind for the main page that draws three status images (shield, bell, smiley) from the
  * grades held by MainViewModel. UpdateStatus rebuilds all three at construction and whenever the
  * alert flag or one of the three grades changes. While SelectedServerAlert is true, every image is
- * painted with the Unknown (grey) brush, whatever the grades are. It also toggles a button's
- * context menu on click.
+ * painted with the Unknown (grey) brush, whatever the grades are, and the images also pulse their
+ * opacity so an alert can be told apart from an Unknown grade. The pulse is skipped when
+ * PulseOnAlert is false or the system asks for fewer client-area animations. It also toggles a
+ * button's context menu on click.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,31 @@
 	public partial class MainPage : BasePage
 	{
 		public MainWindow MainWindow { get; set; }
+
+		// Lowest opacity reached by the status images while they pulse, and the time one fade takes.
+		private const double AlertPulseMinimumOpacity = 0.3;
+		private static readonly Duration AlertPulseDuration = new Duration(TimeSpan.FromMilliseconds(800));
+
+		private bool pulseOnAlert = true;
+		private bool alertPulseRunning;
+
+		/// <summary>
+		/// Whether the status images fade in and out while the selected server is in alert, so the
+		/// alert can be told apart from an Unknown grade. Defaults to true.
+		/// </summary>
+		public bool PulseOnAlert
+		{
+			get { return pulseOnAlert; }
+			set
+			{
+				if(pulseOnAlert == value)
+					return;
+
+				pulseOnAlert = value;
+				UpdateStatus();
+			}
+		}
+
 		public MainPage(MainViewModel model = null) : base(model ?? new MainViewModel())
 		{
 			InitializeComponent();
@@ -58,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Re-apply image resources
+		/// Re-apply image resources and start or stop the alert pulse
 		/// </summary>
 		private void UpdateStatus()
 		{
@@ -101,6 +129,46 @@
 
 				CyberAlarmImage.Source = new DrawingImage(gd);
 			}
+
+			// Applied to all three images even when a geometry resource was not found above.
+			UpdateAlertPulse(model.SelectedServerAlert);
+		}
+
+		/// <summary>
+		/// Starts or stops the opacity pulse on the three status images. A running pulse is left alone
+		/// when the status is refreshed again, so it does not jump back to full opacity.
+		/// </summary>
+		private void UpdateAlertPulse(bool alert)
+		{
+			// The pulse is skipped when it is switched off or when the system asks for fewer animations.
+			var pulse = alert && PulseOnAlert && SystemParameters.ClientAreaAnimation;
+
+			if(pulse == alertPulseRunning)
+				return;
+
+			alertPulseRunning = pulse;
+
+			foreach(var image in new UIElement[] { ProtectedImage, AlarmsImage, CyberAlarmImage })
+			{
+				if(pulse)
+				{
+					// No From value: the fade starts at, and returns to, the image's own opacity.
+					var animation = new DoubleAnimation
+					{
+						To = AlertPulseMinimumOpacity,
+						Duration = AlertPulseDuration,
+						AutoReverse = true,
+						RepeatBehavior = RepeatBehavior.Forever
+					};
+
+					image.BeginAnimation(UIElement.OpacityProperty, animation);
+				}
+				else
+				{
+					// Removing the animation restores the opacity set on the image itself.
+					image.BeginAnimation(UIElement.OpacityProperty, null);
+				}
+			}
 		}
 
 		private Brush GetBrushForGrade(Grade grade)
